The logical string comparison treats names that differ only in letter case as equal: "File1.ts" and "file1.ts" compare as 0. In a list sort this leaves the relative order of such names to chance, and it can change from one sort to the next. Callers need an opt-in way to get a stable, predictable order for these names: case breaks the tie only when everything else is equal. Numeric ordering, symbol handling and the shorter-first rule must stay as they are, and existing callers must see no change unless they ask for it.

Today `Compare` walks both strings with two markers. When both current characters are letters it compares `char.ToLower` of each. A zero result just moves on, so two strings whose letters differ only in case reach the point where both markers run off the end together, and the method returns 0. The comment above that point says as much: every position matched, so the strings count as equal.

For a comparer that backs a list sort, 0 means "no preference". The caller compares the first sub-item's text, probably to sort a list view of file names. Names like "Clip01.ts" and "clip01.ts" can then come out in either order. The sort is not required to be stable, so the order can change between runs. The comparer is doing what it was written to do. What is missing is a way to say "if you would call these equal, order them by case instead".

I don't want to change the existing two-argument `Compare`. Its one call site relies on the current results, and the header comment promises case-insensitive letters. So I'll keep that signature and have it delegate to a new three-argument overload with a `caseTieBreak` flag, passing false. The body moves to the new overload, and the two-argument form returns exactly what it returns now.

One tempting shortcut is to compare letters case-sensitively outright when the flag is set. That would be wrong. "file2" against "File10" would then be decided at the first letter, 'f' against 'F', and the numeric ordering would be lost. A tie-break has to come last, so it only applies when the rest of the walk found no difference. Another shortcut is to run a second `string.CompareOrdinal` pass after a 0 result. That also feels wrong: the walk already sees every letter pair, and a second pass would compare digits and symbols by ordinal too. That is a different rule from "differs only in case".

So I'll keep one more local, `caseResult`, initialised to 0 next to `marker2`. In the letter branch, when the lowercased comparison gives 0 and `caseResult` is still 0, I store `s1[marker1].CompareTo(s2[marker2])`. Identical characters give 0 there, so `caseResult` keeps waiting for a pair that really differs. The first pair that differs only in case is recorded, and later pairs can't overwrite it. That makes the tie-break follow the leftmost difference, which matches how the rest of the method reads left to right.

The only place the stored value is used is the `return 0` reached when both strings end on the same step. With the flag set it becomes `return caseTieBreak ? caseResult : 0`. Every other return in the loop fires on a real difference: a letter against a non-letter, symbol codes, a digit against a non-digit, `CompareNum`'s nonzero result, or one string ending first. All of those stay unchanged and win over case. The special cases at the top (null, empty, and the leading letter-or-digit check) come before the walk and don't touch `caseResult`.

The direction comes from character codes, the same way the symbol branch already compares with `CompareTo`. 'F' is 70 and 'f' is 102, so an uppercase letter sorts before its lowercase form. The value returned is the raw char difference, not a normalised -1 or 1. The letter and symbol branches already return raw `CompareTo` results, so callers must only be looking at the sign today. I'll keep that style rather than add a sign clamp that appears nowhere else in the method.

Here are two examples. "File" against "file": at marker 0, 'F' and 'f' lowercase to the same letter, so `result` is 0 and `caseResult` becomes 'F'.CompareTo('f'), which is -32. The remaining letters are identical. After the fourth step both markers reach 4, so both strings end together. The current code returns 0. The new overload with the flag false still returns 0, and with the flag true it returns -32, so "File" sorts first. Now "file9" against "File10". 'f' against 'F' sets `caseResult` to 32. The letters "ile" match, and then the digit runs reach `CompareNum`. The significant lengths are 1 and 2, so it returns -1 and the method returns -1 right there. The case difference never matters, and "file9" still sorts before "File10" with or without the flag.

There are a few edge cases. Strings that differ in case and also in a leading-zero count, like "a007" against "A7", are decided by `CompareNum`'s total-length rule, because that returns nonzero before the end. That is correct for a tie-break. "ab" against "ABC" is decided by the shorter-first returns, so it stays -1. Digit runs count as equal only when `CompareNum` returns 0, which needs identical significant digits and identical total length, so they never hide a case difference. Characters where `char.IsLetter` holds and lowercasing maps two different code points to the same letter are also caught by the `result == 0` check. That is the definition I want: "equal under the comparison the method already uses, different as characters".

I also need to keep the comments true. The file header describes letters as compared case-insensitively and null/empty ordering. I'll add a sentence saying that, on request, strings differing only in case are ordered by the first such letter's code. The comment before the end-of-walk checks says every position matched when both strings end together. I'll extend it to say the optional case tie-break can still order them. The new overload gets its own summary explaining the flag, with the "File" before "file" example. The two-argument summary stays as it is.

Tests should cover the following. The two-argument overload must still return 0 for "File" against "file". The three-argument overload with false must agree with it on every pair. With true, "File" against "file" must be negative and "file" against "File" positive. "file9" against "File10" must stay negative either way, and "ab" against "ABC" must stay negative either way. A pair like "aB1" against "Ab1" must be decided by the first position: 'a' against 'A' is positive. The test must check that the later 'B'/'b' pair does not override it. Null and empty inputs must give the same results under both overloads.

@@ -3,7 +3,8 @@
  * comparing letters case-insensitively and other symbols by character code. It hands each pair of
  * digit runs to CompareNum, which uses ScanNumEnd to find a run's end and its first non-zero
  * digit, so runs compare by numeric value. Null sorts before empty, and empty sorts before
- * anything else.
+ * anything else. On request, strings that differ only in letter case are ordered by the first
+ * such letter's character code instead of comparing equal.
  */
 namespace TSSplitter
 {
@@ -17,6 +18,16 @@
         /// </summary>
         public static int Compare(string s1, string s2)
         {
+            return Compare(s1, s2, false);
+        }
+
+        /// <summary>
+        /// String logical sort. When caseTieBreak is true, two strings that would otherwise compare
+        /// equal are ordered by the first pair of letters that differ only in case, compared by
+        /// character code, so "File" sorts before "file". Every other ordering stays the same.
+        /// </summary>
+        public static int Compare(string s1, string s2, bool caseTieBreak)
+        {
             //get rid of special cases
             if (s1 == null && s2 == null)
                 return 0;
@@ -45,6 +56,10 @@
             int marker1 = 0;
             int marker2 = 0;
 
+            // First difference found between two letters that are equal apart from case; only
+            // used to order strings that otherwise compare equal.
+            int caseResult = 0;
+
             // Walk through two the strings with two markers.
             while (marker1 < len1 && marker2 < len2)
             {
@@ -62,6 +77,11 @@
                         if (char.IsLetter(s1[marker1]) && char.IsLetter(s2[marker2]))
                         {
                             result = char.ToLower(s1[marker1]).CompareTo(char.ToLower(s2[marker2]));
+
+                            // Letters equal apart from case: remember the first such pair so an
+                            // otherwise equal pair of strings can still be ordered.
+                            if (result == 0 && caseResult == 0)
+                                caseResult = s1[marker1].CompareTo(s2[marker2]);
                         }
                         else
                         {
@@ -95,10 +115,11 @@
                 marker1++;
                 marker2++;
 
-                // When both strings end together every position matched; otherwise the one that
-                // ran out first sorts first, so "ab" precedes "abc".
+                // When both strings end together every position matched, and only the optional
+                // case tie-break can still order them; otherwise the one that ran out first sorts
+                // first, so "ab" precedes "abc".
                 if (marker1 >= s1.Length && marker2 >= s2.Length)
-                    return 0;
+                    return caseTieBreak ? caseResult : 0;
 
                 if (marker1 >= s1.Length)
                     return -1;
